On the analog halls page, an offset or gain is coloured as modified as soon as its text differs from the synchronized copy, even when the number is the same. Typing "1.0" where the synchronized value reads "1" marks the field as a pending change although nothing would really change. Please make the colour follow the numeric value for all six fields when both sides are numbers written with a decimal point. Text that cannot be read that way should keep today's exact comparison, and entered text must still be stored exactly as typed.

Each of the six Color properties passes ColorOf the result of a plain != between two strings, one from the edited sensors model and one from its synchronized copy. The comment at the top says so openly: the comparison is ordinal, so "1.0" and "1" count as different. For offsets and gains that is the wrong question. The colour is there to tell the user that a setting departs from what is synchronized, and a trailing zero does not make a gain depart from anything.

The strings have to stay strings. The setters hand the text to the model unchanged, and the comment on LinearHall1Offset promises that it is stored exactly as entered. Normalising input in the setters would also quiet the colour, but it would rewrite what the user types, possibly in the middle of typing, and would alter what is saved. So I leave the getters and setters alone and change only the question the Color properties ask. ColorOf takes a bool and knows nothing about numbers, and since it serves as the general brush chooser I keep the numeric rule here, in a private helper that receives the two texts.

The helper tries to parse both texts and compares the numbers only if both succeed. Otherwise it returns the same string inequality as today. With "1.0" edited and "1" synchronized, the present expression is true and the field gets the modified brush; the new one parses both to 1 and returns false. With "1.5" against "1", both versions return true. With an emptied field against "0", the empty text does not parse, so the fallback compares the strings and still reports a difference, which matters because a blank entry is not a zero. A null on either side also fails to parse and lands in the same fallback.

I choose decimal over double because the texts are decimal notation, and ordinary entries such as "0.1" and "0.10" are then held exactly. Two long entries that differ only in a late digit could collapse into the same double and hide a real edit, while decimal keeps about 28 digits. Its limits are acceptable here: a number too large for it fails to parse and goes to the string comparison, and something as tiny as "1e-30" rounds to zero, far below any offset or gain I would expect on this page.

Culture needs a deliberate choice. I parse with the invariant culture and NumberStyles.Float, which allows surrounding spaces, a sign, a decimal point and an exponent, but no thousands separators. "1,5" is therefore never silently read as 15; it does not parse, and it matches only the identical text. The cost is that "1,50" against "1,5" still shows as modified, just as it does now. Using the current culture would make the colour depend on the machine's regional settings, and guessing at a comma is riskier than an unnecessary highlight.

Refreshing needs no extra work, because the Color properties keep their names and still read the same two models; the base handler re-raises each Color companion as before. The view creates this class with a parameterless constructor, and that stays as it is. The header comment becomes false once the comparison is numeric, so it has to describe the new rule. If another part of the program decides by text whether something is pending, it could disagree with this page for "1.0" against "1"; that still has to be checked.

A test should pin down that "1.0" and "1" give the unmodified brush, that "1.5" and "1" give the modified one, and that an empty text against "0" remains modified. It should also confirm that "1,5" against "15" stays modified, and that reading LinearGain1 back after setting "1.0" returns "1.0". Checking each of the six Color properties once is worthwhile, since a mismatched pair of names would be easy to miss in such similar lines.

@@ -2,11 +2,13 @@
  * Binds the offset and gain of each of the three linear halls to their page, passing the strings
  * to the edited sensors model unchanged. GetModels hands both the edited model and its
  * synchronized copy to the base class, whose handler re-raises each model property and its Color
- * companion. Each Color property shows the modified brush while the two strings differ. The
- * comparison is ordinal string equality, so "1.0" and "1" count as different.
+ * companion. Each Color property shows the modified brush while the two values differ. The
+ * comparison is numeric when both strings are numbers, so "1.0" and "1" count as equal, and
+ * ordinal string equality otherwise.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Media;
 using MCManager.Models;
 using static MCManager.ResourceNames;
@@ -39,6 +41,29 @@
             return new INotifyPropertyChanged[] { _sensors, _sensorsSynch };
         }
 
+        /// <summary>
+        /// Compares by value when both texts are numbers, and as ordinal strings otherwise, so an
+        /// empty or half typed entry still differs from any number.
+        /// </summary>
+        private static bool ValuesDiffer(string edited, string synched)
+        {
+            decimal editedValue;
+            decimal synchedValue;
+            if (TryParseValue(edited, out editedValue) && TryParseValue(synched, out synchedValue))
+            {
+                return editedValue != synchedValue;
+            }
+            return edited != synched;
+        }
+
+        /// <summary>
+        /// Invariant and without thousands separators: "1,5" is rejected rather than read as 15.
+        /// </summary>
+        private static bool TryParseValue(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
         public string HeaderImage { get { return Image(HallsAnalogImage); } }
 
         /// <summary>
@@ -46,16 +71,16 @@
         /// refreshes when either model raises LinearHall1Offset.
         /// </summary>
         public string LinearHall1Offset { get { return _sensors.LinearHall1Offset; } set { _sensors.LinearHall1Offset = value; } }
-        public Brush LinearHall1OffsetColor { get { return ColorOf(_sensors.LinearHall1Offset != _sensorsSynch.LinearHall1Offset); } }
+        public Brush LinearHall1OffsetColor { get { return ColorOf(ValuesDiffer(_sensors.LinearHall1Offset, _sensorsSynch.LinearHall1Offset)); } }
         public string LinearHall2Offset { get { return _sensors.LinearHall2Offset; } set { _sensors.LinearHall2Offset = value; } }
-        public Brush LinearHall2OffsetColor { get { return ColorOf(_sensors.LinearHall2Offset != _sensorsSynch.LinearHall2Offset); } }
+        public Brush LinearHall2OffsetColor { get { return ColorOf(ValuesDiffer(_sensors.LinearHall2Offset, _sensorsSynch.LinearHall2Offset)); } }
         public string LinearHall3Offset { get { return _sensors.LinearHall3Offset; } set { _sensors.LinearHall3Offset = value; } }
-        public Brush LinearHall3OffsetColor { get { return ColorOf(_sensors.LinearHall3Offset != _sensorsSynch.LinearHall3Offset); } }
+        public Brush LinearHall3OffsetColor { get { return ColorOf(ValuesDiffer(_sensors.LinearHall3Offset, _sensorsSynch.LinearHall3Offset)); } }
         public string LinearGain1 { get { return _sensors.LinearGain1; } set { _sensors.LinearGain1 = value; } }
-        public Brush LinearGain1Color { get { return ColorOf(_sensors.LinearGain1 != _sensorsSynch.LinearGain1); } }
+        public Brush LinearGain1Color { get { return ColorOf(ValuesDiffer(_sensors.LinearGain1, _sensorsSynch.LinearGain1)); } }
         public string LinearGain2 { get { return _sensors.LinearGain2; } set { _sensors.LinearGain2 = value; } }
-        public Brush LinearGain2Color { get { return ColorOf(_sensors.LinearGain2 != _sensorsSynch.LinearGain2); } }
+        public Brush LinearGain2Color { get { return ColorOf(ValuesDiffer(_sensors.LinearGain2, _sensorsSynch.LinearGain2)); } }
         public string LinearGain3 { get { return _sensors.LinearGain3; } set { _sensors.LinearGain3 = value; } }
-        public Brush LinearGain3Color { get { return ColorOf(_sensors.LinearGain3 != _sensorsSynch.LinearGain3); } }
+        public Brush LinearGain3Color { get { return ColorOf(ValuesDiffer(_sensors.LinearGain3, _sensorsSynch.LinearGain3)); } }
     }
 }
